The ramen pot's update loop carries two full copies of its cooking and draining logic, one for gamemode 0 and one for gamemode 1 and up. The bookkeeping for taking in noodles and counting a scoop is likewise retyped at each trigger and server entry point. Any change to the cooking gauge, the drain steps or the scoop count has to be made in several places that can quietly drift apart. Each pot step should be written once, and the real gamemode differences should be stated plainly. Every mode must behave exactly as it does today.

Right now the update loop handles the fill window and water growth once, then splits on VRConfig.gamemode. For gamemode 1 and up it gates boiling and cooking on GameMgr reporting the "Pot" burner on. Inside that gate it runs the boil timer, starts the gauge once and counts it down, and after the gate it drains. Gamemode 0 repeats the gauge start, the countdown and the drain almost line for line, nested in the same order: not cooked, has water, is boiling. The drain block also appears twice. Each copy reads localScale, subtracts Time.deltaTime, tests for zero, resets some flags, calls InitProp_Free, PlayBubble(false) and OnHide_Bubble, and writes the scale back.

The two drain copies differ only in what they reset when the water reaches zero. Gamemode 1 and up clears isWater, isBoil, isCook, isCooked and isInTheNoodle, sets isFillWater and zeroes fFillWaterTime, so the pot refills. Gamemode 0 clears only isInTheNoodle and isWater, so isCooked stays set and nothing restarts the fill. That difference is real and has to survive. Today it is buried inside two twenty-odd-line blocks, and a reader has to diff them by eye to find it. The cooking copies differ in nothing at all. The gauge start and the countdown with its fill formula, (MAX_TIME - curTime) / MAX_TIME, are identical.

The trigger and server paths have the same problem on a smaller scale. Taking in noodles means setting nMoveCnt to 3, setting isInTheNoodle, destroying the noodle object and calling AddProp_Free with Full. That appears in the gamemode 1 trigger, the gamemode 0 trigger and OnServer_Noodle. Counting a scoop means lowering nMoveCnt and setting isInTheLadle. That appears in OnTriggerExit, the gamemode 0 trigger and OnServer_Ladle.

I want each phase to become one private method. HeatWater runs the burner-driven boil timer. CookNoodle starts the gauge once and counts it down. DrainWater takes a flag that says whether emptying the pot refills it. The update loop then reads as a short dispatch. Gamemode 1 and up calls HeatWater and CookNoodle only while the burner is lit, then calls DrainWater(true) outside that check. Gamemode 0 calls CookNoodle and DrainWater(false). For the entry points I add PutInNoodle, which takes the object to destroy, and CountScoop.

The code suggests another route: fold the two gamemodes into one path driven by a per-mode settings object, or replace the bool flags with a state enum. Both would touch far more than the duplication. The flags are read across triggers, server calls and CookRamen's call into OnBubbleEffect, so a state enum would have to keep every one of those orderings intact. A flag parameter on DrainWater is enough to express the one difference. The burner gate and the missing boil timer in gamemode 0 are already plain at the dispatch site.

Ordering inside a frame matters, and I keep it. In the current gamemode 1 block the boil check runs before the cooking check in the same frame. If the boil timer passes one second and the bubble is hidden, isBoil becomes true, and the same frame can already start the gauge when noodles are in. HeatWater followed by CookNoodle does the same. HeatWater's guards, not cooked, has water, not boiling, are exactly the old nesting. CookNoodle's guards, not cooked, has water, boiling, are too. OnBubbleEffect, which HeatWater calls, changes neither isCooked nor isWater, so splitting the nesting changes nothing. Drain still runs after cooking in the same frame. A CallEvent that sets isCooked is still seen by the drain test on that frame, as it is now.

Draining also stays outside the burner gate for gamemode 1 and up, as it is now. A pot whose burner is switched off after cooking still drains when the ladle scoops. Both DrainWater guards read the old conditions exactly: nMoveCnt below 3, and the current height strictly above nMoveCnt × 0.25. The early return fires when the height is at or below that level, which is the negation of the old strict greater-than.

Here is one example, in gamemode 1 with the burner lit after cooking. The first scoop takes nMoveCnt from 3 to 2. Both before and after, the water drops from 1 at one unit per second until it is no longer above 0.5, then stops. Take a second case: nMoveCnt 0 with the water at 0.25. The level keeps falling below zero. The old code clears the five flags, sets isFillWater and zeroes fFillWaterTime. DrainWater(true) sets the same fields, calls InitProp_Free and the two bubble calls, and writes the scale back. On the next frame the fill logic, which is untouched, grows the water again.

In gamemode 0 the same nMoveCnt 0 case clears isWater and isInTheNoodle only. isFillWater stays false from its window, so the fill logic grows nothing, as before. In the refill case I now set fFillWaterTime before InitProp_Free instead of after it. That field is private and InitProp_Free lives on RamenSet, so the order cannot be observed.

PutInNoodle destroys first and then sets the counters, which is the order OnServer_Noodle already uses. The triggers set the counters first, but Destroy in Unity takes effect at the end of the frame, so the order does not matter there. HideEffect stays at the call sites: OnServer_Noodle and the gamemode 0 trigger call it, and the gamemode 1 trigger does not. That is another real difference I keep rather than smooth over.

CountScoop replaces the decrement and flag pair in OnTriggerExit, OnServer_Ladle and the gamemode 0 ladle branch. The exit path set isInTheLadle before lowering nMoveCnt. No other code runs between the two statements, so the swap is harmless. The entry-time re-read of GetInTheContents in gamemode 0 still returns before the count, and SendSwitch(5, 0) still follows it. OnServer_Ladle keeps sending InThePotEvent after the count.

The comments move with the code they describe. The boil timer note goes onto HeatWater. The isCook and countdown notes go into CookNoodle. The two drain explanations merge into DrainWater's summary, with the two reset behaviours stated against the flag. The dispatch keeps short notes saying which mode refills and which does not. Callers elsewhere are unaffected. CookRamen still calls OnBubbleEffect, and SpoonEvent still reads meshWater, matArrWater and WaterState, all of which stay public and unchanged. The new helpers are private.

A test, probably in play mode with a stubbed GameMgr, should pin the frame-level behaviour down. It should check that in gamemode 1 the gauge starts on the very frame boiling begins when noodles are already in. It should check that with the burner off after cooking, a scoop still drains the pot to nMoveCnt × 0.25. It should check that emptying the pot in gamemode 1 resets every flag and regrows the water within the three-second fill window. And it should check that in gamemode 0 isCooked remains true and the water stays at zero. On the entry side, OnServer_Noodle followed by three OnServer_Ladle calls should leave nMoveCnt at 0 and drain fully once cooked.

@@ -101,124 +101,25 @@
         }
 
         // For gamemode 1 and up, boiling and cooking only progress while GameMgr reports the pot's
-        // burner as on.
+        // burner as on. Draining does not need the burner.
         if (VRConfig.gamemode >= 1) {
             if (GameMgr.GetInstance().IsGasrange("Pot")) {
-                if (!isCooked) {
-                    if (isWater) {
-                        if (!isBoil) {
-                            fBoilWaterTime += Time.deltaTime;
-                            // Boiling begins after more than one second of heat, and only if the
-                            // bubble effect is not already showing.
-                            if (fBoilWaterTime > 1f) {
-                                if (!bubEffect.gameObject.activeSelf) {
-                                    isBoil = true;
-                                    GameMgr.GetInstance().PlayBubble(true);
-                                    OnBubbleEffect();
-                                }
-                            }
-                        }
-
-                        if (isBoil) {
-                            if (!isCook) {
-                                // isCook makes DrawGauge run once, not every frame the noodles sit
-                                // in boiling water.
-                                if (isInTheNoodle) {
-                                    isCook = true;
-                                    DrawGauge();
-                                }
-                            }
-
-                            // The gauge being visible is what keeps the countdown running. With
-                            // curTime 3 and MAX_TIME 3, after 1.5 seconds the fill is 0.5, and at
-                            // 0 CallEvent ends cooking.
-                            if (img.gameObject.activeSelf) {
-                                curTime -= Time.deltaTime;
-                                img.fillAmount = (MAX_TIME - curTime) / MAX_TIME;
-                                if (curTime <= 0) {
-                                    CallEvent();
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Draining starts only after the first scoop: nMoveCnt 2 drains to 0.5 and 1 to 0.25.
-            // At 0 the pot empties, every flag resets and the fill timer restarts, so the pot
-            // refills for another round.
-            if (isCooked) {
-                if (isWater) {
-                    if (nMoveCnt < 3) {
-                        if (objWater.transform.localScale.y > (nMoveCnt * 0.25f)) {
-                            Vector3 scale = objWater.transform.transform.localScale;
-                            scale.y -= Time.deltaTime;
-                            if (scale.y <= 0f) {
-                                isWater = false;
-                                isBoil = false;
-                                isFillWater = true;
-                                
-                                isCook = false;
-                                isCooked = false;
-                                isInTheNoodle = false;
-                                objRamen.InitProp_Free();
-
-                                fFillWaterTime = 0f;
-
-                                GameMgr.GetInstance().PlayBubble(false);
-                                OnHide_Bubble();
-                            }
-                            objWater.transform.transform.localScale = scale;
-                        }
-                    }
-                }
-            }
+                HeatWater();
+                CookNoodle();
+            }
+
+            // Once empty, the pot resets every flag and restarts the fill timer, so it refills for
+            // another round.
+            DrainWater(true);
         }
         else if(VRConfig.gamemode == 0) {
             // Gamemode 0 has no burner check or boil timer, so isBoil is set only through
             // OnBubbleEffect.
-            if (!isCooked) {
-                if (isWater) {
-                    if (isBoil) {
-                        if (!isCook) {
-                            if (isInTheNoodle) {
-                                isCook = true;
-                                DrawGauge();
-                            }
-                        }
-
-                        if (img.gameObject.activeSelf) {
-                            curTime -= Time.deltaTime;
-                            img.fillAmount = (MAX_TIME - curTime) / MAX_TIME;
-                            if (curTime <= 0) {
-                                CallEvent();
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Drains in the same steps. Once empty, only the water and noodle flags clear;
-            // isCooked stays set and filling is not restarted, so the pot does not refill.
-            if (isCooked) {
-                if (isWater) {
-                    if (nMoveCnt < 3) {
-                        if (objWater.transform.localScale.y > (nMoveCnt * 0.25f)) {
-                            Vector3 scale = objWater.transform.transform.localScale;
-                            scale.y -= Time.deltaTime;
-                            if (scale.y <= 0f) {
-                                isInTheNoodle = false;
-                                isWater = false;
-                                objRamen.InitProp_Free();
-
-                                GameMgr.GetInstance().PlayBubble(false);
-                                OnHide_Bubble();
-                            }
-                            objWater.transform.transform.localScale = scale;
-                        }
-                    }
-                }
-            }
+            CookNoodle();
+
+            // Once empty, only the water and noodle flags clear; isCooked stays set and filling is
+            // not restarted, so the pot does not refill.
+            DrainWater(false);
         }
     }
 
@@ -247,6 +148,82 @@
         img.fillAmount = curTime;
 
         isCooked = true;
+    }
+
+    /// <summary>
+    /// Burner-driven boil timer used by gamemode 1 and up. Boiling begins after more than one
+    /// second of heat on filled water, and only if the bubble effect is not already showing.
+    /// </summary>
+    void HeatWater() {
+        if (isCooked || !isWater || isBoil)
+            return;
+
+        fBoilWaterTime += Time.deltaTime;
+        if (fBoilWaterTime > 1f) {
+            if (!bubEffect.gameObject.activeSelf) {
+                isBoil = true;
+                GameMgr.GetInstance().PlayBubble(true);
+                OnBubbleEffect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cooking step shared by every gamemode: once noodles sit in boiling water the gauge is drawn,
+    /// and while it is visible it counts down until CallEvent ends cooking.
+    /// </summary>
+    void CookNoodle() {
+        if (isCooked || !isWater || !isBoil)
+            return;
+
+        // isCook makes DrawGauge run once, not every frame the noodles sit in boiling water.
+        if (!isCook) {
+            if (isInTheNoodle) {
+                isCook = true;
+                DrawGauge();
+            }
+        }
+
+        // The gauge being visible is what keeps the countdown running. With curTime 3 and MAX_TIME
+        // 3, after 1.5 seconds the fill is 0.5, and at 0 CallEvent ends cooking.
+        if (img.gameObject.activeSelf) {
+            curTime -= Time.deltaTime;
+            img.fillAmount = (MAX_TIME - curTime) / MAX_TIME;
+            if (curTime <= 0) {
+                CallEvent();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drains cooked soup, starting only after the first scoop: nMoveCnt 2 drains to 0.5 and 1 to
+    /// 0.25, and at 0 the pot empties. With isRefill every flag resets and the fill timer restarts;
+    /// without it only the water and noodle flags clear.
+    /// </summary>
+    void DrainWater(bool isRefill) {
+        if (!isCooked || !isWater || nMoveCnt >= 3)
+            return;
+        if (objWater.transform.localScale.y <= (nMoveCnt * 0.25f))
+            return;
+
+        Vector3 scale = objWater.transform.transform.localScale;
+        scale.y -= Time.deltaTime;
+        if (scale.y <= 0f) {
+            isWater = false;
+            isInTheNoodle = false;
+            if (isRefill) {
+                isBoil = false;
+                isFillWater = true;
+                isCook = false;
+                isCooked = false;
+                fFillWaterTime = 0f;
+            }
+            objRamen.InitProp_Free();
+
+            GameMgr.GetInstance().PlayBubble(false);
+            OnHide_Bubble();
+        }
+        objWater.transform.transform.localScale = scale;
     }
 
     public void OnBubbleEffect() {
@@ -296,8 +273,7 @@
                             if (re != null) {
                                 if (re.GetInTheContents() && !isInTheLadle) {
                                     Debug.Log("here.. ladle");
-                                    isInTheLadle = true;
-                                    nMoveCnt--;
+                                    CountScoop();
                                 }
                                 else {
                                     Debug.Log("no ladle");
@@ -315,21 +291,36 @@
     /// noodles in the pot.
     /// </summary>
     public void OnServer_Noodle() {
-        Destroy(objNoodle);
+        PutInNoodle(objNoodle);
+        HideEffect();
+    }
+
+    /// <summary>
+    /// Each call lowers nMoveCnt by one without checking the ladle's contents. DontRequireReceiver
+    /// means a ladle without InThePotEvent raises no error.
+    /// </summary>
+    public void OnServer_Ladle() {
+        CountScoop();
+        objLadle.gameObject.SendMessage("InThePotEvent", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Takes noodles into the pot: removes the noodle object, allows three scoops and shows the
+    /// noodles in the pot. Callers decide whether the drop effect is hidden.
+    /// </summary>
+    void PutInNoodle(GameObject noodle) {
+        Destroy(noodle);
         nMoveCnt = 3;
         isInTheNoodle = true;
         objRamen.AddProp_Free(RamenSet.RamenContents.Full);
-        HideEffect();
-    }
-
-    /// <summary>
-    /// Each call lowers nMoveCnt by one without checking the ladle's contents. DontRequireReceiver
-    /// means a ladle without InThePotEvent raises no error.
-    /// </summary>
-    public void OnServer_Ladle() {
+    }
+
+    /// <summary>
+    /// Counts one scoop of soup taken out of the pot.
+    /// </summary>
+    void CountScoop() {
         nMoveCnt--;
         isInTheLadle = true;
-        objLadle.gameObject.SendMessage("InThePotEvent", SendMessageOptions.DontRequireReceiver);
     }
 
     private void OnTriggerEnter(Collider coll) {
@@ -344,11 +335,7 @@
                     // the same entry from also being tested as a ladle.
                     if (!isInTheNoodle) {
                         if (interactable.gameObject.name.Contains("noodle")) {
-                            nMoveCnt = 3;
-                            isInTheNoodle = true;
-
-                            Destroy(interactable.gameObject);
-                            objRamen.AddProp_Free(RamenSet.RamenContents.Full);
+                            PutInNoodle(interactable.gameObject);
                             return;
                         }
                     }
@@ -387,11 +374,7 @@
                         }
                         else {
                             if (!GameMgr.GetInstance().isEventExplain) {
-                                nMoveCnt = 3;
-                                isInTheNoodle = true;
-
-                                Destroy(interactable.gameObject);
-                                objRamen.AddProp_Free(RamenSet.RamenContents.Full);
+                                PutInNoodle(interactable.gameObject);
                                 HideEffect();
                                 GameMgr.GetInstance().SuccessPlay();
                                 if (VRConfig.playmode == 1) {
@@ -419,8 +402,7 @@
                                                 // filled; if not, no scoop is counted.
                                                 if (!re.GetInTheContents())
                                                     return;
-                                                nMoveCnt--;
-                                                isInTheLadle = true;
+                                                CountScoop();
                                                 if (VRConfig.playmode == 1) {
                                                     GameMgr.GetInstance().SendSwitch(5, 0);
                                                 }
